The y range of a graph always includes zero. That suits graphs whose values swing around zero, but when the data sits far away from it, for example positions between 300 and 360, most of the height is empty and the curve is squeezed into a narrow strip at the edge.

Let the owner of a graph scaling choose to leave zero out, both while displaying and while editing. The range must then still cover all the data, with a little headroom and rounded bounds. Zero stays included by default, so existing graphs look exactly as they do now.

Both update paths force zero into the range unconditionally. The display path ends by taking Math.Min(0, dMin) and Math.Max(0, dMax), and the edit path starts by deriving minNew and maxNew from the data with zero mixed in. No setting influences either, so a caller with data far from zero has no way to get a tight range.

With min 300 and max 360 the range is 60 and the rounding step is 10. The upper value becomes 360 times 1.05, which is 378, and rounds up to 380. The last two lines then pull the lower bound to 0. The graph shows 0..380, and the 60 units of data occupy roughly 16 percent of the height. The position scaling is fed from dSlaveStart and dSlaveEnd, so a slave segment that begins well above zero is a natural way to end up here.

An option on the scaling object fits better than deciding automatically from the data. An automatic rule would need a threshold, and a graph could flip between showing and hiding zero as its values change, which is confusing for velocity or acceleration, where the zero line carries meaning. A boolean property that starts as true leaves the choice with the owner. The window builds its scalings with the parameterless constructor, and that keeps working untouched.

Skipping the two final lines of the display path is not enough, because the 1.05 factor quietly depends on them. Multiplying moves a value away from zero, which is outward for a positive maximum but inward for a positive minimum. 300 becomes 315, which at a step of 10 rounds down to 310, so the lowest data would be cut off. Today the zero override hides this. A negative maximum has the mirrored problem.

So with the option off I take the headroom from the range rather than from the values: five percent of max minus min, added above and subtracted below. For 300 and 360 that is 3, giving 297 and 363, and after rounding 290..370. The data now fills 75 percent of the height. The mirrored input, -360 and -300, gives -370..-290 in the same way. I reuse compareValue for the share so that the two modes keep the same notion of headroom, and the multiplication stays as it is for the default mode.

Range-based headroom has one unpleasant side effect for data that starts at zero. With 0 and 360 the headroom is 18 and the step is 100, so a lower value of -18 would round down to -100 and a fifth of the graph would show values that never occur. I therefore stop the headroom at zero whenever the data does not cross it: a non-negative min cannot yield a negative lower value, and a non-positive max cannot yield a positive upper one. That input then gives 0..400, exactly what the default gives.

The clamp has to happen on the headroom values and not on the final bounds. Equal values get plus and minus one around them, so an all-zero curve gives -1..1. If I clamped the final bounds, min 0 and max 0 would collapse both ends to 0, and the edit path divides by _maxValue - _minValue when it computes the pointer share. Keeping the clamp beside the headroom leaves flat data alone: a flat 5 gives 4..6 with the option off and 0..6 with it on.

The edit path needs the same switch. If only the display path honoured it, a graph shown at 290..370 would enter editing and immediately ask for minNew 0, so the range would probably jump down to zero or refuse to follow the pointer. With the option off, minNew and maxNew are simply min and max. The pointer share is computed from _currentY and the current bounds and does not need zero to be inside them.

Toggling the property does not recompute anything by itself; it applies from the next update. Switching it off while editing also does not shrink the range, since editing is meant only to grow it and a shrinking axis under the pointer would defeat that. I state both points in the property's documentation, because a caller could reasonably expect otherwise. The comment in the edit path that says zero is always kept becomes false and has to change, and the display example needs a sentence for the new case.

Tests should first pin the default: 0 and 37 give 0..40, and 300 and 360 give 0..380. With the option off they should check 290..370, the negative mirror, 0 and 360 giving 0..400, data crossing zero, and flat values including zero itself. One more should go from display at 290..370 into edit mode with the pointer at 340 and unchanged data, and confirm that the bounds do not move.

@@ -19,6 +19,8 @@
         double _minValue = -1;
         double _maxValue = 1;
 
+        bool _keepZeroInRange = true;
+
         bool _editMode = false;
         double _currentY;
 
@@ -28,6 +30,20 @@
 
         public GraphYScaling()
         {
+        }
+
+        /// <summary>
+        /// Whether zero always stays inside the range. True by default. Switch it off for a graph
+        /// whose values lie far from zero, e.g. 300..360, so that the data fills the height.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect with the next update. In edit mode the range still only grows, so
+        /// switching the option off there does not remove a zero that is already visible.
+        /// </remarks>
+        public bool KeepZeroInRange
+        {
+            get { return _keepZeroInRange; }
+            set { _keepZeroInRange = value; }
         }
 
         public void SetEditMode()
@@ -67,9 +83,10 @@
             // Pointer position as a 0..1 share of the current range, clamped. E.g. range -1..1 and
             // y = 0.5 give 0.75.
             double yFraction = Math.Max(0.0, Math.Min(1.0, (_currentY - _minValue) / (_maxValue - _minValue)));
-            // Zero is always kept inside the range.
-            double minNew = Math.Min(min, 0.0);
-            double maxNew = Math.Max(max, 0.0);
+            // The range that has to be visible: the data, and zero as well unless KeepZeroInRange
+            // is switched off.
+            double minNew = _keepZeroInRange ? Math.Min(min, 0.0) : min;
+            double maxNew = _keepZeroInRange ? Math.Max(max, 0.0) : max;
 
             if (yFraction > 1.0 - MOVE_SCALE_ZONE_HEIGHT)
             {
@@ -165,6 +182,8 @@
         {
             // E.g. min 0, max 37: range 37, div 10, max*1.05 = 38.85, so the result is 0..40.
             // Equal values give ±1 around them and are then widened to include zero.
+            // With KeepZeroInRange off there is no widening: min 300, max 360 give 290..370, and
+            // equal values keep the plain ±1.
             var range = max - min;
 
             //set new coordinate system for actual y-values
@@ -181,6 +200,23 @@
                 double maximum = (max * compareValue);
                 double minimum = min * compareValue;
 
+                if (!_keepZeroInRange)
+                {
+                    // The factor moves values away from zero. For a positive min or a negative max
+                    // that is into the data, e.g. 300 becomes 315. Without zero in the range the
+                    // headroom is therefore a share of the range, added on the outside.
+                    double headroom = range * (compareValue - 1.0);
+                    maximum = max + headroom;
+                    minimum = min - headroom;
+
+                    // The headroom alone must not cross zero. E.g. 0..360 gives 0..400 and not
+                    // -100..400.
+                    if (min >= 0)
+                        minimum = Math.Max(0, minimum);
+                    if (max <= 0)
+                        maximum = Math.Min(0, maximum);
+                }
+
                 //with this calculation the rounds will always work
                 double log = Math.Floor(Math.Log10(range));
                 // Bounds snap to the largest power of ten not above the range.
@@ -195,9 +231,12 @@
                 dMax = Math.Ceiling(maximum / div) * div;
             }
 
-            //Override results above, when there is a rounding but still we want to show the midnight -> d = 0
-            dMin = Math.Min(0, dMin);
-            dMax = Math.Max(0, dMax);
+            if (_keepZeroInRange)
+            {
+                //Override results above, when there is a rounding but still we want to show the midnight -> d = 0
+                dMin = Math.Min(0, dMin);
+                dMax = Math.Max(0, dMax);
+            }
         }
     }	
 }
